Loading the sort criteria for the simplified stock print loses track of which slot each criterion came from. When the first slot is empty or unreadable and the second holds a valid criterion, the load returns that criterion as if it were the first. Saving works by slot, so loading the settings and saving them again silently moves criteria up. We need a way to load the criteria with their slots intact, always three of them with empty ones marked as such, in a form that saving already accepts. Existing callers of the load must keep getting exactly the gap-free list they get today.

The two halves of this class disagree about what a criterion's place means. SauverCriteresTris takes a list of nullable enum values and, as the header says, writes the criteria back by position. ChargerCriteresTris returns a list of non-nullable values, and each column is passed to AnalyserValeurEtRetournerResultat, which appends only when EnumHelper.Parse succeeds. A column that yields nothing leaves no trace, so the index in the returned list is not the column number.

Take a row where EditSimplStockCrit1 holds nothing that parses, EditSimplStockCrit2 holds a valid value X and EditSimplStockCrit3 holds a valid value Y. Today the load gives a list of two entries, X at index 0 and Y at index 1. Handed to the save, which works by position, X lands in the first column and Y in the second. The user never asked for that shift, and the loaded list contains nothing from which a screen could detect it. With the positions available, the same row gives null, X, Y next to the unchanged X, Y.

The compact list is still useful in its own right: something that only applies the sorts in order has no interest in gaps. The stock service also calls ChargerCriteresTris without arguments and returns its result directly, so that signature and its content have to stay. Putting nulls into the existing list is not possible with its element type, and changing that type would break the service. Padding it with the enum's default value would be worse, because that default may well be a real sort and would then be applied.

I therefore add an overload of ChargerCriteresTris with an out parameter, criteresParPosition, holding nullable values. The parameterless method becomes a call to it that discards the positions. Both views come from the same read, so they cannot disagree about what was stored, and the query text exists only once.

A separate method returning its own BusinessResult around a nullable list would look slightly more conventional. It would need either a second copy of the query and session code, or a way of carrying a failure from one result object to another. I have no need to touch that machinery: with the out parameter, the one result that is already prepared here goes on carrying both the compact list and the outcome of the call.

AnalyserValeurEtRetournerResultat is the right place to produce the positional value, since it is where the parse outcome is known. It now returns the parsed criterion, or null when Parse refuses the text, and still adds to the result only in the successful case. The caller puts the return value at index 0, 1 or 2 according to the column. The parsing rule itself is the same call with the same arguments, so whatever is readable today remains readable, and the order of the three reads does not move.

The case with no row for the domain needs care. The reader block is then skipped, so nothing assigns the positions. I set criteresParPosition to three nulls right after the compact list is created, before any database work. That satisfies the out parameter on every normal return and gives callers a fixed shape: three entries, whether the row is missing, wholly empty or full. They can index the list without checking its length, while the compact list is still empty in that same situation.

One limit deserves to be written down. A null position does not say whether the column was empty or held text that no longer matches any criterion. If such a list goes back to the save, the unreadable text is replaced by null. I accept that, because a value that cannot be parsed cannot be expressed in the save's parameter type either, and the criteria around it at least stay where they were. The documentation of the new parameter says so, so that nobody takes a null for proof of an empty column.

Several comments need to follow. The header describes one load with one shape and says that both methods open a session, which no longer fits a parameterless method that merely delegates. The comment above the reads explains the move-up with X at index 0, and it should now add that the positional list keeps X at index 1. The parameter documentation on SauverCriteresTris should state that a null is an empty position and that the positional list can be passed as it is, since that pairing is the purpose of the whole change.

A test should pin the row with a gap: first column unreadable, second X, third Y, expecting X, Y from the compact list and null, X, Y by position. Saving those positions and loading again should give the same three entries. A full row should give the same three values in both lists, and a missing row an empty compact list beside three nulls. Finally, the parameterless call should return the same content as the overload's result for each of these rows, which protects the service that relies on it.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the up to three sort criteria for the simplified stock print, kept in the
  * ParamStock row of the current domain. ChargerCriteresTris reads the three columns in one query
- * and turns each stored text into an enum value through AnalyserValeurEtRetournerResultat.
- * SauverCriteresTris writes the criteria back by position. Both methods open a GCDataAccessSession
+ * and turns each stored text into an enum value through AnalyserValeurEtRetournerResultat. It
+ * returns the readable criteria without gaps; its overload also hands out the three positions, in
+ * the form SauverCriteresTris accepts, so a load followed by a save keeps each criterion in place.
+ * SauverCriteresTris writes the criteria back by position. Load and save open a GCDataAccessSession
  * tied to their result object and complete it only when that result still reports success.
  */
 using Lanlavik.Data;
@@ -32,6 +34,21 @@
         /// <returns>L'intance BusinessResult contenant la liste des tris</returns>
         internal static BusinessResult<List<StockCst.ImpressionStockTriNotionEnum>> ChargerCriteresTris()
         {
+            // The positions are of no use to callers that only apply the sorts in order.
+            return ChargerCriteresTris(out _);
+        }
+
+        /// <summary>
+        /// Charger criteres tris en conservant la position de chaque critère
+        /// </summary>
+        /// <param name="criteresParPosition">
+        /// Toujours trois éléments, un par colonne. Un élément est null si la colonne est vide ou si
+        /// son texte est illisible : les deux cas ne sont pas distingués, et sauver cette liste
+        /// remplace donc un texte illisible par null.
+        /// </param>
+        /// <returns>L'intance BusinessResult contenant la liste des tris, sans les positions vides</returns>
+        internal static BusinessResult<List<StockCst.ImpressionStockTriNotionEnum>> ChargerCriteresTris(out List<StockCst.ImpressionStockTriNotionEnum?> criteresParPosition)
+        {
             BusinessResult<List<StockCst.ImpressionStockTriNotionEnum>> trisARenvoyer;
 
             // Prépare le résultat 
@@ -39,6 +56,9 @@
             // The list is created up front so callers get an empty list, not null, when no row
             // exists or no column parses.
             trisARenvoyer.Value = new List<StockCst.ImpressionStockTriNotionEnum>();
+            // The three positions exist from the start, so their number does not depend on whether
+            // a row is found.
+            criteresParPosition = new List<StockCst.ImpressionStockTriNotionEnum?> { null, null, null };
 
             #region Requête
             string queryParamAppliRecup = @"SELECT EditSimplStockCrit1, EditSimplStockCrit2, EditSimplStockCrit3 
@@ -57,19 +77,20 @@
                     using (DataAccessReaderResult drResult = myCommandCharge.ExecuteReader())
                     {
                         // Only the first row is read; with no row for the domain the list stays
-                        // empty. Criteria are appended in column order, but a column that does not
-                        // parse is skipped and later ones move up: Crit1 unreadable and Crit2
-                        // holding a valid value X gives a list of just X at index 0.
+                        // empty and the three positions stay null. Criteria are appended in column
+                        // order, but a column that does not parse is skipped and later ones move
+                        // up: Crit1 unreadable and Crit2 holding a valid value X gives a list with
+                        // X at index 0, whereas criteresParPosition keeps X at index 1.
                         if (drResult.Read())
                         {
                             // Construit l'objet Critère 1
-                            AnalyserValeurEtRetournerResultat(DataReaderHelper.GetStringValue(drResult, "EditSimplStockCrit1"), ref trisARenvoyer);
+                            criteresParPosition[0] = AnalyserValeurEtRetournerResultat(DataReaderHelper.GetStringValue(drResult, "EditSimplStockCrit1"), ref trisARenvoyer);
 
                             // Construit l'objet Critère 2
-                            AnalyserValeurEtRetournerResultat(DataReaderHelper.GetStringValue(drResult, "EditSimplStockCrit2"), ref trisARenvoyer);
+                            criteresParPosition[1] = AnalyserValeurEtRetournerResultat(DataReaderHelper.GetStringValue(drResult, "EditSimplStockCrit2"), ref trisARenvoyer);
 
                             // Construit l'objet Critère 3
-                            AnalyserValeurEtRetournerResultat(DataReaderHelper.GetStringValue(drResult, "EditSimplStockCrit3"), ref trisARenvoyer);
+                            criteresParPosition[2] = AnalyserValeurEtRetournerResultat(DataReaderHelper.GetStringValue(drResult, "EditSimplStockCrit3"), ref trisARenvoyer);
                         }
                     }
                 }
@@ -90,21 +111,28 @@
         /// </summary>
         /// <param name="valeur">Valeur du tri</param>
         /// <param name="resultat">Resultat</param>
-        private static void AnalyserValeurEtRetournerResultat(string valeur, ref BusinessResult<List<StockCst.ImpressionStockTriNotionEnum>> resultat)
-        {
-            // The default value is only a placeholder for the out parameter; it is added only when
-            // Parse reports success, so text that does not parse adds nothing.
+        /// <returns>Le critère ajouté au résultat, ou null si la valeur est illisible</returns>
+        private static StockCst.ImpressionStockTriNotionEnum? AnalyserValeurEtRetournerResultat(string valeur, ref BusinessResult<List<StockCst.ImpressionStockTriNotionEnum>> resultat)
+        {
+            // The default value is only a placeholder for the out parameter; it is never added or
+            // returned, so text that does not parse adds nothing and gives null.
             StockCst.ImpressionStockTriNotionEnum critere = default(StockCst.ImpressionStockTriNotionEnum);
-            if (EnumHelper.Parse<StockCst.ImpressionStockTriNotionEnum>(valeur, out critere))
-            {
-                resultat.Value.Add(critere);
-            }
+            if (!EnumHelper.Parse<StockCst.ImpressionStockTriNotionEnum>(valeur, out critere))
+            {
+                return null;
+            }
+
+            resultat.Value.Add(critere);
+            return critere;
         }
 
         /// <summary>
         /// Sauver criteres tris
         /// </summary>
-        /// <param name="criteresTris">Criteres tris</param>
+        /// <param name="criteresTris">
+        /// Criteres tris par position, null pour une position vide. La liste par position fournie
+        /// par ChargerCriteresTris peut être passée telle quelle.
+        /// </param>
         /// <returns>L'intance BusinessResult de l'opération</returns>
         internal static BusinessResult SauverCriteresTris(List<StockCst.ImpressionStockTriNotionEnum?> criteresTris)
         {
